The MaintenanceMarkCtrl tests leave several promised behaviours unchecked. The Apply test claims reserved names are refused "in any case", yet only one mixed-case name is tried. Spaces inside a name, and '_' at the start or '-' at the end, are never typed. Test Connection is never given a different user name. Deactivate is only answered Yes, and what Apply saves is never loaded back. The coverage should be widened so these paths are pinned down, and the duplicated type-and-click loops should be shared, so that the longer tables of cases stay readable.

The tests drive the control through a small set of helpers. SetUpServer writes centum.txt, Load hosts the control and calls InitializeControl(false), Type fills the three text boxes, and Saved reads maintenancemark.txt back or returns an empty array. The validation tests in the middle of the class each build a table of typed rows. For every row they call Type and PerformClick on a button, and then compare the collected dialog texts in order. That pattern is written out twice, once for bt_Apply and once for bt_TestConnection, as the same foreach over string arrays.

The comment in the Apply refusal test states the check order clearly. An empty name comes first, then a reserved name "in any case", then symbols other than '-' and '_', then a '-' or '_' at either end. After those come the case-sensitive password match and finally message 1601. The rows do not cover that comment fully. The only reserved name typed is "EngUser", so ONUSER and OFFUSER never reach Apply, and nothing shows that a lowercase or mixed-case spelling of them is refused. The symbol message mentions spaces, yet no row has a space inside the name. The end-character rule is shown only as '-' at the start ("-op1") and '_' at the end ("op1_"). The two mirrored cases, '_' at the start and '-' at the end, are never typed.

Test Connection has a similar gap. Its comment says the user name is matched ignoring case and the password exactly. The rows show "ENGINEER" succeeding and a wrong-case password failing. A plainly different user name with the right password is never tried, so a control that ignored the user name altogether would still pass.

Deactivate is tested only for the Yes answer. The No branch of "Do you want to apply the changes?" is never exercised, so nothing pins that it leaves maintenancemark.txt untouched. Nothing checks the case where Apply has already consumed the pending changes either. Apply turns itself disabled after a successful save, which suggests the control no longer considers anything pending. A later Deactivate should then ask nothing.

Finally, the Apply and Deactivate tests check the written lines but never load them back. The first test shows that SyncWithCentum=1 checks the box and that the saved password fills both password boxes. A round trip would close the loop: the trimmed "op-1" that Apply wrote should come back as the user name, and the SyncWithCentum=0 that Deactivate's Yes wrote should come back as an unchecked box.

I could keep repeating the foreach in each test, but the tables are about to grow to twelve and five rows. A shared helper that takes the control, the button name and the rows as params string arrays keeps each test down to the table and its expected messages. It only wraps what the loops do today: Type followed by Ui.Find<Button>(...).PerformClick(). It needs no new imports, because Button and TextBox already come from System.Windows.Forms. The Deactivate question text is needed by two assertions, so it becomes one static readonly string on the class. It cannot be const because it concatenates Environment.NewLine.

For the Apply refusals, the reserved rows become "EngUser", "onuser" and "OffUser". They all sit right after the empty name and all expect the same reserved-name message. "op 1" is placed after "op@1" and expects the not-a-valid-user-name text quoting "op 1". Only surrounding spaces are described as dropped, so the inner space survives trimming. "_op1" and "op1-" join "-op1" and "op1_", each expecting the start-or-end message with its own name quoted. Neither contains a disallowed symbol, so each passes the earlier symbol check and reaches this one. The password mismatch and the final valid row keep their places, so the 1601 message stays last. The reply count follows the row count, moving from seven to twelve. Assert.Empty(Saved(server)) still closes the test, so every refusal continues to write nothing.

Take "op 1" with matching passwords as an example. Today no row produces a message for it, so the test says nothing about inner spaces. With the new table that click must yield "Invalid User Name: \"op 1\" is not a valid user name. A user name must not contain spaces or symbols other than '-' and '_'." as the sixth shown message. Take "OffUser" as another. Today the mixed-case claim rests on "EngUser" alone. Now "OffUser" must yield the reserved-name message in fourth position.

For Test Connection, a row of "operator", "secret", "secret" goes after the wrong-case password row. It expects the same failure message, so a differently named account against Account=engineer,secret must fail. The reserved name and the mismatch rows keep their own check messages after it, and the reply count goes from four to five. The comment gains a sentence about the different user name.

The Apply success test already checks the three saved lines. After it, a second Ui.Run loads a fresh control over the same server folder. It asserts that the box is checked, the user name reads "op-1", both password boxes read "pw", and Apply starts disabled, just as after the first load in the loading test. The Deactivate Yes test gets the same kind of reload. There it expects an unchecked box and "op1", which documents that SyncWithCentum=0 loads back as unchecked.

Two new facts cover the rest. In the first, a control is loaded and a name typed, then Deactivate is answered No. It expects exactly the shared question and then Assert.Empty on the saved file. In the second, a server has message 1601, so Apply can save with the box checked. The test types, applies and then calls Deactivate with no replies queued. The test host probably cannot answer a dialog it has no reply for, so any question there would surface as a failure. The test then asserts the three lines Apply wrote, to show Deactivate did not rewrite them differently.

Edge cases I am keeping in mind: the params helper must receive each row as its own string array, which new[] { ... } gives. The reply arrays must match the number of dialogs exactly, or a leftover or missing reply would hide a skipped check. The reload tests rely only on centum.txt still naming CS01, which none of them change. Nothing existing is loosened. Every original row keeps its expected message and position relative to the others, and every original assertion stays.

@@ -16,6 +16,11 @@
     public class MaintenanceMarkCtrlTests
     {
         /// <summary>
+        /// The question Deactivate asks when the settings were changed but not applied.
+        /// </summary>
+        static readonly string ApplyChangesQuestion = "Maintenance Mark: The Maintenance Mark settings have been changed." + Environment.NewLine + "Do you want to apply the changes?";
+
+        /// <summary>
         /// A stand-in folder for this machine's PRM server, with its CENTUM station's lines.
         /// </summary>
         static string SetUpServer(params string[] centum)
@@ -51,6 +56,19 @@
         {
             string path = Path.Combine(server, "maintenancemark.txt");
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
+        /// <summary>
+        /// Types each row (user name, password, confirmation) in turn and clicks the named button
+        /// after each one, so a test gets one message per row.
+        /// </summary>
+        static void Press(MaintenanceMarkCtrl ctrl, string button, params string[][] rows)
+        {
+            foreach (string[] typed in rows)
+            {
+                Type(ctrl, typed[0], typed[1], typed[2]);
+                Ui.Find<Button>(ctrl, button).PerformClick();
+            }
         }
 
         [Fact]
@@ -115,6 +133,16 @@
                 Assert.False(Ui.Find<Button>(ctrl, "bt_Apply").Enabled);
             });
             Assert.Equal(new[] { "SyncWithCentum=1", "UserName=op-1", "Password=pw" }, Saved(server));
+            // Loading again shows what was saved, with the trimmed name and nothing pending.
+            Ui.Run(() =>
+            {
+                MaintenanceMarkCtrl ctrl = Load();
+                Assert.True(Ui.Find<CheckBox>(ctrl, "ch_Enable").Checked);
+                Assert.Equal("op-1", Ui.Find<TextBox>(ctrl, "txt_UserName").Text);
+                Assert.Equal("pw", Ui.Find<TextBox>(ctrl, "txt_Password").Text);
+                Assert.Equal("pw", Ui.Find<TextBox>(ctrl, "txt_ConfirmPassword").Text);
+                Assert.False(Ui.Find<Button>(ctrl, "bt_Apply").Enabled);
+            });
         }
 
         [Fact]
@@ -130,27 +158,27 @@
                 MaintenanceMarkCtrl ctrl = Load();
                 Ui.Find<CheckBox>(ctrl, "ch_Enable").Checked = true;
                 // Each row is one Apply, and the order of the messages shows the order of the
-                // checks. An empty name comes first, then a reserved name in any case, then
-                // symbols other than '-' and '_', then a '-' or '_' at either end. The
-                // case-sensitive password match follows, and message 1601 is checked last; nothing
-                // is ever written.
-                foreach (string[] typed in new[]
-                {
-                    new[] { "", "pw", "pw" }, new[] { "EngUser", "pw", "pw" }, new[] { "op@1", "pw", "pw" },
-                    new[] { "-op1", "pw", "pw" }, new[] { "op1_", "pw", "pw" }, new[] { "op1", "pw", "Pw" },
-                    new[] { "op1", "pw", "pw" },
-                })
-                {
-                    Type(ctrl, typed[0], typed[1], typed[2]);
-                    Ui.Find<Button>(ctrl, "bt_Apply").PerformClick();
-                }
-            }, Enumerable.Range(0, 7).Select(i => Ui.Reply(shown, "OK")).ToArray());
+                // checks. An empty name comes first, then each reserved name in any case, then
+                // an inner space or symbols other than '-' and '_', then a '-' or '_' at either
+                // end. The case-sensitive password match follows, and message 1601 is checked
+                // last; nothing is ever written.
+                Press(ctrl, "bt_Apply",
+                    new[] { "", "pw", "pw" }, new[] { "EngUser", "pw", "pw" }, new[] { "onuser", "pw", "pw" },
+                    new[] { "OffUser", "pw", "pw" }, new[] { "op@1", "pw", "pw" }, new[] { "op 1", "pw", "pw" },
+                    new[] { "-op1", "pw", "pw" }, new[] { "_op1", "pw", "pw" }, new[] { "op1-", "pw", "pw" },
+                    new[] { "op1_", "pw", "pw" }, new[] { "op1", "pw", "Pw" }, new[] { "op1", "pw", "pw" });
+            }, Enumerable.Range(0, 12).Select(i => Ui.Reply(shown, "OK")).ToArray());
             Assert.Equal(new[]
             {
                 "Invalid User Name: The user name \"\" is empty. Enter a user name.",
                 "Invalid User Name: ENGUSER, ONUSER and OFFUSER are reserved and cannot be used as the user name.",
+                "Invalid User Name: ENGUSER, ONUSER and OFFUSER are reserved and cannot be used as the user name.",
+                "Invalid User Name: ENGUSER, ONUSER and OFFUSER are reserved and cannot be used as the user name.",
                 "Invalid User Name: \"op@1\" is not a valid user name. A user name must not contain spaces or symbols other than '-' and '_'.",
+                "Invalid User Name: \"op 1\" is not a valid user name. A user name must not contain spaces or symbols other than '-' and '_'.",
                 "Invalid User Name: The user name \"-op1\" must not start or end with '-' or '_'.",
+                "Invalid User Name: The user name \"_op1\" must not start or end with '-' or '_'.",
+                "Invalid User Name: The user name \"op1-\" must not start or end with '-' or '_'.",
                 "Invalid User Name: The user name \"op1_\" must not start or end with '-' or '_'.",
                 "Password Mismatch: The password and the confirmation password do not match.",
                 "Maintenance Mark: Synchronization with CENTUM cannot be enabled: message number 1601 is not set on the CENTUM station.",
@@ -162,28 +190,25 @@
         public void TestConnectionChecksTheTypedAccountAgainstTheCentumStation()
         {
             // With Account=engineer,secret the user name matches ignoring case, but the password
-            // must match exactly. A reserved name or a password mismatch gets its own check
-            // message and not the connection failure message.
+            // must match exactly, and a different user name fails even with the right password.
+            // A reserved name or a password mismatch gets its own check message and not the
+            // connection failure message.
             SetUpServer("ComputerName=CS01", "Account=engineer,secret");
             List<string> shown = new List<string>();
             Ui.Run(() =>
             {
                 MaintenanceMarkCtrl ctrl = Load();
                 Ui.Find<CheckBox>(ctrl, "ch_Enable").Checked = true;
-                foreach (string[] typed in new[]
-                {
+                Press(ctrl, "bt_TestConnection",
                     new[] { "ENGINEER", "secret", "secret" }, new[] { "engineer", "Secret", "Secret" },
-                    new[] { "onuser", "secret", "secret" }, new[] { "engineer", "secret", "other" },
-                })
-                {
-                    Type(ctrl, typed[0], typed[1], typed[2]);
-                    Ui.Find<Button>(ctrl, "bt_TestConnection").PerformClick();
-                }
-            }, Enumerable.Range(0, 4).Select(i => Ui.Reply(shown, "OK")).ToArray());
+                    new[] { "operator", "secret", "secret" }, new[] { "onuser", "secret", "secret" },
+                    new[] { "engineer", "secret", "other" });
+            }, Enumerable.Range(0, 5).Select(i => Ui.Reply(shown, "OK")).ToArray());
             Assert.Equal(new[]
             {
                 "Test Connection: The connection to the CENTUM station succeeded.",
                 "Test Connection: The connection to the CENTUM station failed.",
+                "Test Connection: The connection to the CENTUM station failed.",
                 "Invalid User Name: ENGUSER, ONUSER and OFFUSER are reserved and cannot be used as the user name.",
                 "Password Mismatch: The password and the confirmation password do not match.",
             }, shown);
@@ -203,8 +228,48 @@
                 Type(ctrl, "op1", "pw", "pw");
                 ctrl.Deactivate();
             }, Ui.Reply(shown, "Yes"));
-            Assert.Equal(new[] { "Maintenance Mark: The Maintenance Mark settings have been changed." + Environment.NewLine + "Do you want to apply the changes?" }, shown);
+            Assert.Equal(new[] { ApplyChangesQuestion }, shown);
             Assert.Equal(new[] { "SyncWithCentum=0", "UserName=op1", "Password=pw" }, Saved(server));
+            // The saved SyncWithCentum=0 loads back as an unchecked box.
+            Ui.Run(() =>
+            {
+                MaintenanceMarkCtrl ctrl = Load();
+                Assert.False(Ui.Find<CheckBox>(ctrl, "ch_Enable").Checked);
+                Assert.Equal("op1", Ui.Find<TextBox>(ctrl, "txt_UserName").Text);
+                Assert.False(Ui.Find<Button>(ctrl, "bt_Apply").Enabled);
+            });
+        }
+
+        [Fact]
+        public void DeactivateWithPendingChangesAndNoSavesNothing()
+        {
+            string server = SetUpServer("ComputerName=CS01");
+            List<string> shown = new List<string>();
+            Ui.Run(() =>
+            {
+                MaintenanceMarkCtrl ctrl = Load();
+                Type(ctrl, "op1", "pw", "pw");
+                ctrl.Deactivate();
+            }, Ui.Reply(shown, "No"));
+            Assert.Equal(new[] { ApplyChangesQuestion }, shown);
+            Assert.Empty(Saved(server));
+        }
+
+        [Fact]
+        public void DeactivateAfterApplyAsksNothing()
+        {
+            string server = SetUpServer("ComputerName=CS01", "MessageNumbers=" + string.Join(",", Enumerable.Range(1402, 200)));
+            // No reply is queued, so any question from Deactivate would fail the run; Apply has
+            // already saved everything that was typed.
+            Ui.Run(() =>
+            {
+                MaintenanceMarkCtrl ctrl = Load();
+                Ui.Find<CheckBox>(ctrl, "ch_Enable").Checked = true;
+                Type(ctrl, "op_1", "pw", "pw");
+                Ui.Find<Button>(ctrl, "bt_Apply").PerformClick();
+                ctrl.Deactivate();
+            });
+            Assert.Equal(new[] { "SyncWithCentum=1", "UserName=op_1", "Password=pw" }, Saved(server));
         }
     }
 }
